The `output` methods, which call a stored procedure and hand back its output parameters, declare every output as an Int. A procedure that returns a text code, a date or a decimal amount cannot be used through them: text that is not a number fails, and an amount loses its fraction. Callers should be able to state the SQL type of any output, whether or not they also type the inputs. Variable-length text and binary should arrive whole, and decimals should keep up to eight places. Outputs with no stated type stay Int, and existing calls behave as they do now.

Both `output` methods build their output parameters the same way. They walk the keys of `outHsh`, add a parameter with `SqlDbType.Int` for each key, and set its direction to `Output`. The values that `outHsh` holds on entry are ignored, as the comment in the first method says. So a caller has no way to say that an output is anything other than a whole number, even in the method where `hshType` already types the inputs.

That matters because SQL Server converts what the procedure assigns to the type the client declared. Suppose a procedure sets an nvarchar output `@newId` to "EMP042". Under the present lines the parameter is an Int, the text cannot be converted, and the call fails. The comment beside the rebuild states the outcome: the dictionary comes back untouched, with `s` set. The procedure itself is fine, and only the declaration on this side is wrong.

An amount is worse, because nothing fails. If a procedure sets a decimal(18,2) output to 1250.75, the conversion to Int drops the fraction and the caller reads 1250 with an empty `s`. With the output declared as Decimal the same procedure gives 1250.75000000, which is the same number carrying the scale I give the parameter.

The nearest thing to copy is `hshType`, a separate dictionary with the same keys that holds a `SqlDbType` for each input. I follow that with `outHshType` for outputs. The tempting shortcut is to read the type from the values of `outHsh` itself, since they are ignored today. I decide against it because callers may put anything there at present, and giving meaning to values that were documented as ignored could change a result silently. A separate argument can only be supplied on purpose.

Where the argument goes needs some care. The method without input types takes two dictionaries and the one with input types takes three, so placing a third dictionary next to `outHsh` in the first would give it exactly the signature of the second. Putting `outHshType` after `out s` avoids the clash, and both methods can then gain the feature in the same shape. The existing signatures stay as they are and forward to the new ones with null. I prefer that to an optional parameter, since already compiled callers keep finding the method they were built against.

An output that has no entry in `outHshType` falls back to Int, and so does every output when the dictionary is null. This keeps present calls the same, since they all arrive with null and get the parameters they get today. It also means that a caller with three Int outputs and one text output only has to describe the text one. The drawback is that a misspelt key in `outHshType` is quietly treated as Int. I accept that and state the fallback in the summary of the helper.

Type alone is not enough for text. ADO.NET refuses an output parameter of a variable-length type when it has neither a size nor a value to infer one from, so declaring NVarChar and nothing else would only exchange one error for another. I set `Size` to -1 for VarChar, NVarChar and VarBinary, which means the max form of the type. No length has to be guessed and nothing is cut short. With that, "EMP042" comes back as the string "EMP042", and an nvarchar(4000) message comes back complete.

Decimal has a quieter trap. Left alone, an output parameter of that type has scale 0, so 1250.75 would come back rounded to a whole number, which is barely better than Int. I give it precision 28 and scale 8. Twenty-eight digits always fit in a .NET decimal, and this split leaves twenty digits before the point and eight after. The visible effect is trailing zeros when the value is formatted without a format string. Someone who needs more than eight places is not served by this, and I would rather state that limit than ask every caller for a precision and scale.

Char, NChar and Binary get no size, so ADO.NET rejects them as outputs. Giving them the largest fixed length could pad a ten-character code out to thousands of characters, which helps nobody. Asking for the variable-length counterpart returns the same content without that risk, so the summary of the helper points callers there. Fixed-size types such as DateTime, Bit, BigInt and Money need nothing beyond their type.

The two loops are identical today, and the new rules would make them longer in both places, so I move them into one private static helper, `AddOutputParameters`. It is called from the same position, before the inputs are added, so the order of parameters on the command does not change. The call sits inside the `try`, so a value in `outHshType` that is not a `SqlDbType` fails on the cast there and should surface through `s` like any other failure in that block.

The step that rebuilds `outHsh` needs no new code, because it copies whatever value each output parameter holds. Only its comment grows, to show that the result may now be a string. The summaries of the older signatures now say that their outputs are all Int, which until now could only be learned from the loop. Whether some existing callers work around the Int limit by returning ids as numbers still has to be checked, but nothing here forces them to change.

A test needs a procedure with an int, an nvarchar, a datetime and a decimal output. It should pin that the older signatures still return the int as before, that "EMP042" and 1250.75 survive through both new signatures, and that an output left out of `outHshType` comes back as an int. A text value longer than 8000 bytes is worth including to prove the max size. One more case should ask for a Char output and check that `s` carries a message and the dictionary is unchanged.

@@ -728,9 +728,17 @@
 
         /// <summary>
         /// Calls stored procedure sp_name and returns its output parameter values in outHsh, which
-        /// is changed in place and also returned.
+        /// is changed in place and also returned. Every output parameter is an Int.
         /// </summary>
         public HybridDictionary output(HybridDictionary hsh, HybridDictionary outHsh, string sp_name, out string s)
+        {
+            return output(hsh, outHsh, sp_name, out s, null);
+        }
+        /// <summary>
+        /// The same call, but outHshType holds the SqlDbType of each output parameter that is not
+        /// an Int, under the same key as in outHsh.
+        /// </summary>
+        public HybridDictionary output(HybridDictionary hsh, HybridDictionary outHsh, string sp_name, out string s, HybridDictionary outHshType)
         {
             Logging.Logger.Profile(sp_name);
             SqlConnection conn = new SqlConnection();
@@ -751,14 +759,8 @@
 
             try
             {
-                // Only the keys of outHsh are used. Each becomes an Int output parameter, and the
-                // values it holds on entry are ignored.
-                foreach (System.Collections.DictionaryEntry de in outHsh)
-                {
-                    cmd.Parameters.Add(de.Key.ToString(), SqlDbType.Int);
-                    cmd.Parameters[de.Key.ToString()].Direction = ParameterDirection.Output;
-
-                }
+                // Only the keys of outHsh are used. The values it holds on entry are ignored.
+                AddOutputParameters(cmd, outHsh, outHshType);
                 // Input values are sent as strings, and null becomes DBNull.Value, as in the
                 // untyped UpdateDB.
                 foreach (System.Collections.DictionaryEntry de in hsh)
@@ -772,8 +774,8 @@
                 transaction.Commit();
                 Logging.Logger.Profile(result);
                 // The dictionary is rebuilt from the command's output parameters. {"@newId": 0} on
-                // entry can come back as {"@newId": 42}. On failure it is returned untouched, with
-                // s set.
+                // entry can come back as {"@newId": 42}, or as {"@newId": "EMP042"} when outHshType
+                // makes it an NVarChar. On failure it is returned untouched, with s set.
                 outHsh.Clear();
                 for (int i = 0; i < cmd.Parameters.Count; i++)
                 {
@@ -796,10 +798,18 @@
             }
         }
         /// <summary>
-        /// Like the other output overload, but input parameters are typed from hshType, and two
-        /// keys of hsh are left out of the call.
+        /// Like the output overloads without hshType, but input parameters are typed from hshType,
+        /// and two keys of hsh are left out of the call. Every output parameter is an Int.
         /// </summary>
         public HybridDictionary output(HybridDictionary hsh, HybridDictionary hshType, HybridDictionary outHsh, string sp_name, out string s)
+        {
+            return output(hsh, hshType, outHsh, sp_name, out s, null);
+        }
+        /// <summary>
+        /// The same call with typed inputs, but outHshType holds the SqlDbType of each output
+        /// parameter that is not an Int, under the same key as in outHsh.
+        /// </summary>
+        public HybridDictionary output(HybridDictionary hsh, HybridDictionary hshType, HybridDictionary outHsh, string sp_name, out string s, HybridDictionary outHshType)
         {
             Logging.Logger.Profile(sp_name);
             SqlConnection conn = new SqlConnection();
@@ -820,12 +830,7 @@
 
             try
             {
-                foreach (System.Collections.DictionaryEntry de in outHsh)
-                {
-                    cmd.Parameters.Add(de.Key.ToString(), SqlDbType.Int);
-                    cmd.Parameters[de.Key.ToString()].Direction = ParameterDirection.Output;
-
-                }
+                AddOutputParameters(cmd, outHsh, outHshType);
                 foreach (System.Collections.DictionaryEntry de in hsh)
                 {
                     // The casts to object make this a reference comparison. A key is skipped only
@@ -872,6 +877,40 @@
             }
         }
         /// <summary>
+        /// Adds one output parameter for each key of outHsh. Its type comes from the same key in
+        /// outHshType, and is Int when outHshType is null or lacks the key. Ask for a Char, NChar
+        /// or Binary output as VarChar, NVarChar or VarBinary, because no size is set for them.
+        /// </summary>
+        private static void AddOutputParameters(SqlCommand cmd, HybridDictionary outHsh, HybridDictionary outHshType)
+        {
+            foreach (System.Collections.DictionaryEntry de in outHsh)
+            {
+                string name = de.Key.ToString();
+                SqlDbType type = SqlDbType.Int;
+                if (outHshType != null && outHshType[name] != null)
+                    type = (SqlDbType)outHshType[name];
+
+                SqlParameter parameter = cmd.Parameters.Add(name, type);
+                parameter.Direction = ParameterDirection.Output;
+                switch (type)
+                {
+                    case SqlDbType.VarChar:
+                    case SqlDbType.NVarChar:
+                    case SqlDbType.VarBinary:
+                        // These types need a size on output. -1 means max, so no value is cut.
+                        parameter.Size = -1;
+                        break;
+                    case SqlDbType.Decimal:
+                        // The default scale of 0 would round the fraction away. 28 digits always
+                        // fit in a .NET decimal.
+                        parameter.Precision = 28;
+                        parameter.Scale = 8;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first column of the first row, or null when there are no rows. A database
         /// NULL comes back as DBNull.Value. Uses the shared sqlconn and closes it in finally.
         /// </summary>
